The lead marker fails badly when a scene is not set up the way it expects. If the player, the pool, the indicator canvas, the cursor controller, the main camera or one of the enemy's own components is missing, Start throws a bare NullReferenceException, often after it has already taken an icon out of the pool. The marker then keeps throwing from Update and FixedUpdate. The "no icon" case only logs a vague line. Setup problems should be reported once, in plain words, naming the enemy and everything that is missing. The marker should then switch itself off cleanly without using up a pooled icon.

Start does two jobs in a fixed order. First it looks up the pool and takes an icon out of it, removing the icon from the shared list for good, and sets ReceivedIndicator. Only after that does it find the player, the player's Rigidbody, PlayerWeaponController and CurrentTargetController, its own Rigidbody and EnemyHealthController, the canvas and the cursor controller. Every lookup chains straight off its result: FindGameObjectWithTag("Player").GetComponent, FindGameObjectWithTag("CursorController").GetComponent, and so on. Camera.main is stored without any check.

Those lookups fail in two ways. If a tagged object is absent, the chained GetComponent throws a NullReferenceException in Start, and the message names no tag or enemy. If the tagged object exists but lacks the component, the field is left null and nothing complains until a frame later.

Take a scene with no object tagged CursorController. Start takes the icon, sets ReceivedIndicator, finds the player and the canvas, then throws on the cursor line. The icon is gone from the pool and never gets cleared or activated by the last two lines of Start. Unity keeps calling Update, and as soon as the enemy is selected and its Image is enabled, NearLeadIndicatorCheck dereferences the null CursorControl every frame.

With no Player-tagged object the failure is earlier. The throw comes before EnemyHealth is assigned, so FixedUpdate throws on EnemyHealth.isDead at every physics step, and the icon is lost all the same. The missing-icon path is the one failure already handled. It disables the component, which is the right reaction, but its message is only "No Target Indicator to pull". That says neither which enemy went without a marker nor which list ran dry.

The fix I want mirrors that existing pattern and applies it to every dependency. Start should resolve all the references first, taking care not to chain GetComponent off a null lookup. It should then collect a description of each one it could not find and, if any are missing, log a single error and set enabled to false. Only when everything is present should it take an icon out of the pool.

Reordering is the important part. Once the checks come before GetPooledInstance, a misconfigured enemy leaves its icon in TargetLeadIndicators for another enemy to use. ReceivedIndicator also stays false, so the OnDisable that fires when Start disables the component skips the block that reads PlayerWeaponControl.CurrentLeadTarget. The later PlayerCurrentTarget check in OnDisable already tests for null, so it is safe either way.

I considered handling each lookup with its own if block and early return. That would report only the first missing piece, and someone fixing a scene would then discover the others one run at a time. Collecting the descriptions into a List<string> and joining them gives one message with the whole picture. The file already imports System.Collections.Generic, so this needs no new using. A small static helper that takes a UnityEngine.Object keeps the repeated check compact. Because it compares through Unity's overloaded equality, a destroyed component counts as missing too. Plain "Object" resolves to UnityEngine.Object here, since System is not imported.

I also considered guarding each use site in Update and FixedUpdate. That would mean null checks on every frame for a condition that can only arise at setup, and it would hide the misconfiguration instead of naming it. Disabling the component stops Update and FixedUpdate from running, which is exactly what the existing icon path relies on.

Two smaller gaps belong to the same purpose. The icon's Image is fetched and used on the very next line to read its colour. A pooled icon without an Image would throw there, again after leaving the pool, so it gets its own named error and disables the component. The other gap is PlayerShotSpeed, a public field that defaults to 0. With s = 0, P = (100, 0, 0) and V = (−20, 0, 0), FirstOrderInterceptTime computes a = 400, b = −4000 and c = 10000, so the determinant is 0. It returns t = 4000 / 800 = 5, which puts the intercept at targetPosition + 5·(−20, 0, 0), the shooter's own position. For a receding target, V = (20, 0, 0), t = −5 is clamped to 0 and the marker sits on the target. Neither is a lead. That is a configuration mistake rather than a fatal one, so Start logs a warning naming the enemy and the value and carries on. The static solver is left untouched, so the intercept tests keep their results.

For the missing-icon case I keep the behaviour and only change the report. It becomes a LogWarning naming the enemy and TargetLeadIndicators, with the component passed as context so clicking the message selects the object. Running out of icons is a capacity limit rather than a broken scene, so a warning fits better than an error. The missing-dependency message is an error because the scene is broken. Both messages start with the component name and the enemy's name so they can be told apart in a crowded console. I also update the header comment, which says Start takes the icon and then caches the player and the rest; after the change that order is reversed and the checks sit in between.

Behaviour for a correctly built scene stays as it is: the same references are stored, the same icon is taken and removed from the pool, its colour is saved and cleared, and the icon is activated. LeadIndicatorGameObject is still set to this.gameObject. The external callers that toggle the icon through ChangeOnOffScreenIndicatorState or read TargetLeadIndicatorIcon see no difference. The observable changes are the new log messages, the component disabling itself on a broken scene instead of throwing, and the icon staying in the pool in that case.

A test should build an enemy with a TargetLeadIndicator and a valid pool but no CursorController-tagged object, run Start, and expect three things. The component should be disabled, the icon count in TargetLeadIndicators should be unchanged, and one error should mention CursorController and the enemy's name. A second case should leave out both the Player tag and the EnemyHealthController and expect both named in the same message. A third case should leave PlayerShotSpeed at 0 and expect a warning with the component still enabled. The existing FirstOrderIntercept tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a lead marker for the enemy it sits on, showing where the player must aim for a shot to
- * meet it. Start takes one icon out of the shared pool for good and caches the player, camera,
- * canvas and cursor. FixedUpdate solves for the intercept point, moves the icon there and turns
+ * meet it. Start caches the player, camera, canvas and cursor, and if any of them or the enemy's
+ * own components cannot be found it logs one error naming them all and disables itself; only
+ * then does it take one icon out of the shared pool for good. FixedUpdate solves for the intercept point, moves the icon there and turns
  * its Image on or off by selection, facing and range. Update shows the icon's colour only while
  * this enemy is selected, and it makes this enemy the weapon's CurrentLeadTarget when the cursor
  * is near the icon.
@@ -45,10 +46,73 @@
     private void Start() {
 
         if (PooledObjectControl == null) {
-            PooledObjectControl = GameObject.FindGameObjectWithTag("PooledObjects").GetComponent<PooledObjectController>();
+            GameObject pooledObjects = GameObject.FindGameObjectWithTag("PooledObjects");
+            PooledObjectControl = pooledObjects != null ? pooledObjects.GetComponent<PooledObjectController>() : null;
         }
 
         MainCamera = Camera.main;
+
+        if (Player == null) {
+            Player = GameObject.FindGameObjectWithTag("Player");
+
+            if (Player != null) {
+                PlayerRigidBody = Player.GetComponent<Rigidbody>();
+                PlayerWeaponControl = Player.GetComponent<PlayerWeaponController>();
+                PlayerCurrentTarget = Player.GetComponent<CurrentTargetController>();
+            }
+        }
+
+        if (Rb == null) {
+            Rb = GetComponent<Rigidbody>();
+        }
+
+        if (EnemyHealth == null) {
+            EnemyHealth = GetComponent<EnemyHealthController>();
+        }
+
+        if (OnScreenIndicatorCanvas == null) {
+            GameObject indicatorCanvas = GameObject.FindGameObjectWithTag("OnScreenIndicatorCanvas");
+            OnScreenIndicatorCanvas = indicatorCanvas != null ? indicatorCanvas.GetComponent<RectTransform>() : null;
+        }
+
+        if (LeadIndicatorGameObject == null) {
+            LeadIndicatorGameObject = this.gameObject;
+        }
+
+        if (CursorControl == null) {
+            GameObject cursor = GameObject.FindGameObjectWithTag("CursorController");
+            CursorControl = cursor != null ? cursor.GetComponent<CursorController>() : null;
+        }
+
+        // Every reference is used each frame, so all missing ones are named in one error and the
+        // component disables itself before it takes an icon, leaving the pool untouched.
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, PooledObjectControl, "PooledObjectController on the object tagged PooledObjects");
+        AddIfMissing(missing, MainCamera, "a camera tagged MainCamera");
+        AddIfMissing(missing, Player, "an object tagged Player");
+
+        if (Player != null) {
+            AddIfMissing(missing, PlayerRigidBody, "Rigidbody on the player");
+            AddIfMissing(missing, PlayerWeaponControl, "PlayerWeaponController on the player");
+            AddIfMissing(missing, PlayerCurrentTarget, "CurrentTargetController on the player");
+        }
+
+        AddIfMissing(missing, Rb, "Rigidbody on this enemy");
+        AddIfMissing(missing, EnemyHealth, "EnemyHealthController on this enemy");
+        AddIfMissing(missing, OnScreenIndicatorCanvas, "RectTransform on the object tagged OnScreenIndicatorCanvas");
+        AddIfMissing(missing, CursorControl, "CursorController on the object tagged CursorController");
+
+        if (missing.Count > 0) {
+            Debug.LogError("TargetLeadIndicator on " + name + " is disabled because it cannot find: " + string.Join(", ", missing.ToArray()) + ".", this);
+            enabled = false;
+            return;
+        }
+
+        // A shot speed of zero or less cannot lead anything: the solver then puts the marker on
+        // the shooter or on the target itself.
+        if (PlayerShotSpeed <= 0f) {
+            Debug.LogWarning("TargetLeadIndicator on " + name + ": PlayerShotSpeed is " + PlayerShotSpeed + ", so the lead marker will not lead the target.", this);
+        }
 
         if (!ReceivedIndicator) { 
 
@@ -59,7 +123,7 @@
             // With no free icon the component disables itself, so neither Update nor FixedUpdate
             // runs with an unset icon.
             if (TargetLeadIndicatorIcon == null) {
-                Debug.Log("No Target Indicator to pull");
+                Debug.LogWarning("TargetLeadIndicator on " + name + ": no free icon left in PooledObjectController.TargetLeadIndicators, so this enemy gets no lead marker.", this);
                 enabled = false;
                 return;
             }
@@ -67,6 +131,12 @@
             TargetLeadIndicatorIcon.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
 
             TargetLeadIndicatorIconImage = TargetLeadIndicatorIcon.gameObject.GetComponent<Image>();
+
+            if (TargetLeadIndicatorIconImage == null) {
+                Debug.LogError("TargetLeadIndicator on " + name + " is disabled because the pooled icon " + TargetLeadIndicatorIcon.name + " has no Image component.", this);
+                enabled = false;
+                return;
+            }
 
             // The pooled icon's own colour is saved here because Start then clears it, and Update
             // switches between this colour and Color.clear.
@@ -75,33 +145,6 @@
             ReceivedIndicator = true;
         }
 
-        if (Player == null) {
-            Player = GameObject.FindGameObjectWithTag("Player");
-            PlayerRigidBody = Player.GetComponent<Rigidbody>();
-            PlayerWeaponControl = Player.GetComponent<PlayerWeaponController>();
-            PlayerCurrentTarget = Player.GetComponent<CurrentTargetController>();
-        }
-
-        if (Rb == null) {
-            Rb = GetComponent<Rigidbody>();
-        }
-
-        if (EnemyHealth == null) {
-            EnemyHealth = GetComponent<EnemyHealthController>();
-        }
-
-        if (OnScreenIndicatorCanvas == null) {
-            OnScreenIndicatorCanvas = GameObject.FindGameObjectWithTag("OnScreenIndicatorCanvas").GetComponent<RectTransform>();
-        }
-
-        if (LeadIndicatorGameObject == null) {
-            LeadIndicatorGameObject = this.gameObject;
-        }
-
-        if (CursorControl == null) {
-            CursorControl = GameObject.FindGameObjectWithTag("CursorController").GetComponent<CursorController>();
-        }
-
         TargetLeadIndicatorIconImage.color = Color.clear;
         ChangeOnOffScreenIndicatorState(true);
     }
@@ -138,6 +181,17 @@
 
     public void ChangeOnOffScreenIndicatorState(bool On) {
         TargetLeadIndicatorIcon.gameObject.SetActive(On);
+    }
+
+    /// <summary>
+    /// Adds description to missing when dependency is null or destroyed, so Start can name every
+    /// reference it failed to find in a single error.
+    /// </summary>
+    private static void AddIfMissing(List<string> missing, Object dependency, string description) {
+
+        if (dependency == null) {
+            missing.Add(description);
+        }
     }
 
     private void FixedUpdate() {
